A JSON array can only be changed by appending or by overwriting an existing slot. Writing to an index in range replaces that item, so there is no way to put a new item before existing ones without rebuilding the whole array. Arrays should support inserting at a given position.

The int indexer's setter does one of two things. If the index is below 0 or at or past `m_List.Count`, it appends. Otherwise it overwrites `m_List[aIndex]`. The string-keyed `Add` only appends. So every way to write into a `JSONArray` either grows it at the end or replaces something. Someone who needs to put a node at the front, or in the middle, has to copy items out and re-add them in order. The list already supports this directly, so the gap is only in the node's public surface.

I don't want to change the setter's meaning. Callers rely on `a[a.Count] = 3` appending, and on in-range writes replacing. I'll add a separate public `Insert(int aIndex, JSONNode aItem)` on `JSONArray` that forwards to `m_List.Insert`. It lives on the array rather than as an override, because only a list-backed node has a meaningful position to insert at.

For out-of-range indexes I'll follow the indexer's lenient style rather than throw. An index below 0 or at or past the count appends, just as the setter does. Index equal to the count is an append either way. Since `JSONNode` probably has implicit conversions from plain values, calls like `Insert(0, 9)` should work the same way `Add(7)` does today. Serialization and both `ToString` forms just walk `m_List` in order, so inserted items print and serialize in their new positions without further changes. The indexer's doc comment should also point out that in-range writes replace, and that `Insert` is the way to shift items.

For `[ 1, 2, 3 ]`, `a[0] = 9` gives `[ 9, 2, 3 ]` today. `Insert(0, 9)` will give `[ 9, 1, 2, 3 ]` with a count of 4. `Insert(5, 9)` and `Insert(-1, 9)` both give `[ 1, 2, 3, 9 ]`. A test should cover inserting at the front, in the middle, at `Count`, and at a negative index, checking both `Count` and the compact `ToString` output.

@@ -16,6 +16,7 @@
 
 		/// <summary>
 		/// For example, with 2 items, this[5] = x stores x at index 2, not index 5.
+		/// Writing an index in range replaces that item; use Insert to shift items instead.
 		/// </summary>
 		public override JSONNode this[int aIndex]
 		{
@@ -47,6 +48,17 @@
 		{
 			m_List.Add(aItem);
 		} 
+		/// <summary>
+		/// Inserts aItem before the item at aIndex, shifting it and later items up by one.
+		/// Like the indexer, an index below 0 or past the end appends instead.
+		/// </summary>
+		public void Insert(int aIndex, JSONNode aItem)
+		{
+			if (aIndex < 0 || aIndex >= m_List.Count)
+				m_List.Add(aItem);
+			else
+				m_List.Insert(aIndex, aItem);
+		}
 		public override JSONNode Remove(int aIndex)
 		{
 			if (aIndex < 0 || aIndex >= m_List.Count)
